In the box table, the box that gets allocated can differ from the box shown as selected. Moving the selection with the arrow keys leaves the last clicked box in effect. Clicking a row header highlights a whole row but keeps the earlier box. The allocate button should always act on the one box that is visibly selected, and should ask for a box when the selection does not name exactly one.

Today the chosen box is set only in `boxTableCellClick`, apart from the reset to 0 in `removeBoxTable`. A click on a data cell sets `useBoxId` to `(e.RowIndex + 1) * 100 + (e.ColumnIndex + 1)`. A click on a header cell, with -1 for the row or column, returns early and leaves `useBoxId` as it was. `allocateButtonClick` then passes that stored number to the validator and to `createMapping` or `editMapping`. The grid's own selection can change without a cell click, though. Arrow keys, Tab and a row-header click all move the highlight, and the field never follows. Suppose the user clicks row 3, column 12, which sets `useBoxId` to 312, and then presses the down arrow. The highlighted box is 412, but pressing allocate writes the user into 312. Suppose instead the user clicks box 101 and then the header of row 2. With the probable default row-header selection, the whole of row 2 lights up while `useBoxId` stays 101. The user sees one thing on screen and the database gets another.

The reliable source is the grid's current selection, read when it is needed. I plan a small helper that returns the box number when exactly one cell is selected and 0 otherwise, using the same vertical*100 + horizontal encoding as the cell values. `allocateButtonClick` refreshes `useBoxId` from it before validation, so the validator and the mapping calls see the box that is actually highlighted. The click handler calls the same helper, so the field is never computed two ways. Another option is to hook a selection-changed event, but rebuilding the table moves the current cell to the first cell. That would quietly set `useBoxId` to 101 after every reload, when the design wants 0 with nothing chosen. Reading the selection at allocation time has no such side effect, because `showBoxTable` ends with `ClearSelection`.

Requiring exactly one selected cell covers the unclear cases. A row selected through its header gives `boxWidth` cells, a Ctrl-click multi-selection gives several, and a freshly drawn table gives none. Each of these yields 0, so the existing "割り当てるユーザーとボックスを選択してください。" message appears instead of a guess. In the row-2 example with a width above 1, the result becomes 0 and the message shows, where today box 101 is silently used. With a width of 1 the row holds a single cell, so the result is 201, which matches the highlight. The explicit header guard is no longer needed. Header cells are never among `SelectedCells`, and a column-header click that leaves the selection alone still reports the cell that stays highlighted.

The field, its "未選択は0" comment and the reset in `removeBoxTable` stay as they are. After an allocation, `showLocation` clears the table and the selection, so the next allocation again needs a fresh pick. The moved encoding comment goes with the helper.

Tests should pin down three cases. Selecting a cell through `CurrentCell` or `Selected`, without a click, still allocates to that box. Selecting a whole row with more than one column refuses to allocate. Right after a reload, allocation asks for a box.

@@ -217,18 +217,29 @@
         }
 
         /// <summary>
-        /// ボックス表のセルクリック時の処理（ボックスを選択する）
-        /// </summary>
-        private void boxTableCellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // Header cells report -1 for the row or column and do not pick a box.
-            if (e.RowIndex < 0 || e.ColumnIndex < 0)
-            {
-                return;
-            }
+        /// ボックス表で選択中のボックス番号（セルが1つだけ選択されていなければ0）
+        /// </summary>
+        private int selectedBoxId()
+        {
+            // The selection is read instead of the last click, so a box reached with the arrow
+            // keys counts, and a whole row picked through its header picks no box. Header cells
+            // are never part of SelectedCells.
+            if (boxTable.SelectedCells.Count != 1)
+            {
+                return 0;
+            }
+            DataGridViewCell cell = boxTable.SelectedCells[0];
             // This uses the same encoding as the cell values. Horizontal positions must stay below
             // 100 for the /100 and %100 split to hold.
-            useBoxId = (e.RowIndex + 1) * 100 + (e.ColumnIndex + 1);
+            return (cell.RowIndex + 1) * 100 + (cell.ColumnIndex + 1);
+        }
+
+        /// <summary>
+        /// ボックス表のセルクリック時の処理（ボックスを選択する）
+        /// </summary>
+        private void boxTableCellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            useBoxId = selectedBoxId();
         }
 
         /// <summary>
@@ -253,6 +264,9 @@
         {
             try
             {
+                // The box is taken from the highlighted cell at this moment, because the selection
+                // may have moved by keyboard since the last click.
+                useBoxId = selectedBoxId();
                 if (!validator.validateSelectedRequiredData(userList, locationList, useBoxId))
                 {
                     MessageBox.Show("割り当てるユーザーとボックスを選択してください。");
